Tick callbacks cannot safely act on the timer that is calling them. If one deregisters itself or another callback, or resets the timer, the pass goes out of range, and other callbacks on that clock can lose seconds or count them twice. If a scaled callback sets the time scale to zero, the scaled clock never ticks again. Callbacks should be free to register, deregister, reset and change the time scale during a tick. Removed callbacks must not fire, new ones wait a full interval, and everyone else keeps correct time. Firing order and the seconds passed stay as they are.

Both halves of Update share a weakness: they read the list's Count once, before the loop, and then index three parallel lists while calling out to arbitrary code. Deregistration removes an index from all three lists at once. If that happens inside a callback, everything after the removed index shifts down by one while the loop still expects the old length.

Take three realtime registrations: A with interval 1, and B and C with interval 5, all freshly registered, and let one second pass. A reaches 0 and fires, and its callback deregisters A. The lists now hold B and C at indices 0 and 1. The loop moves on to index 1, which is C, and counts it from 5 to 4. It then asks for index 2, which no longer exists, and an ArgumentOutOfRangeException leaves Update.

The damage does not end there. The line that advances lastTickTimeRT sits after the loop, so it never runs. On the next frame the gap is still at least one second and the whole list is counted again: B goes from 5 to 4, but C goes from 4 to 3. C has lost two seconds for one real second. The scaled half of Update is also skipped on the frame that throws.

There is a quieter variant. If A deregisters itself and registers a replacement D in the same callback, the list is back to three entries and nothing throws. B has moved to index 0 and is passed over, so it loses that second for good, because this time the reference does advance. D sits at index 2 and is counted down at once, although a first tick is meant to come one full interval after registration.

This is an ordinary thing for a callback to want. The battle update callback is registered and deregistered on the realtime clock, and a battle probably can end inside its own tick. Initialize is equally exposed: clearing the lists from a callback leaves the loop indexing into empty ones whenever another entry was still to come.

The scaled clock has a second problem of the same nature. Time.timeScale is read once to compute scaledSeconds and again after the callbacks to move lastTickTimeSC. With timeScale 2 and a gap of 1.6 real seconds, scaledSeconds is 3 and the reference should move by 1.5. If a callback pauses the game by setting timeScale to 0, the division becomes 3 / 0 in floating point, which is infinity. lastTickTimeSC is then infinite, every later gap is negative infinity, and scaledSeconds can never reach 1 again for that instance. A change from 2 to 1 is milder but still wrong, since the reference moves by 3 instead of 1.5. Holding the scale in a local for the whole scaled pass gives 1.5 in both cases.

For the list problem, I want a pass to work on a fixed set of registrations while the live list is free to change. With three parallel lists that would mean copying all three and then finding the matching live index again to write each countdown back. So I fold callback, interval and countdown into one Registration object and keep one list per clock. A copy of the list then shares the same objects, and a countdown written through the copy is the real countdown.

Tick takes that copy with ToArray and, before firing a due entry, checks that the object is still in the live list. Registration defines no equality of its own, so Contains compares references. That matters when a callback is deregistered and registered again within one pass: the new registration is a different object, so the old one stays silent and the new one waits for its full interval. The check also covers Initialize without any special handling, since a cleared list contains nothing.

I considered simpler repairs. Walking backwards reverses the firing order, and an entry can still be skipped or revisited when a callback removes some other one. Reading Count afresh on each step stops the exception but still skips the entry that slides into the freed index. A removed flag would work, but Initialize would have to set it on every entry, and the flag could then disagree with the list. Membership in the live list is the one fact that cannot drift.

The cost is small. ToArray allocates one array per clock on frames where at least one whole second is consumed, not on every frame. The Contains scan runs only for entries that are due. The lists are probably short, so I prefer this to a reused buffer that would itself need protecting.

Running the first example through the new code, the copy holds A, B and C. A fires and leaves the live list, B goes to 4, C goes to 4, and the reference advances by one second. With the replacement D, B is still counted and D stays at its full interval, because it is not in the copy. If A deregisters C while C is also due, C's countdown drops on an object nobody will read again, and its callback does not run.

Sharing Tick between the clocks also removes the duplicated countdown arithmetic, which I carry over exactly. Interval 5 with a countdown of -3 still reports 5 and sets the next countdown to 3. One can argue that 2 would be right after eight elapsed seconds, but that changes the timing of every catch-up tick whose remainder is neither zero nor half the interval, and deserves its own decision. Likewise, a callback that throws still ends the pass before the reference moves, and real time spent at scale 0 still counts once the scale is raised again.

The public surface keeps its shape: RegisterCallback, DeregisterCallback, Initialize, the delegate and the enum keep their signatures, and both warnings keep their text. Delegate matching uses == on the callback, which compares target and method just as the list lookups do today. The comments describing parallel lists and a shared index become false, so they have to be rewritten along with the structure.

Tests should pin down a callback that removes itself, one that removes a later due entry, one that removes an earlier entry, and one that swaps itself for another; in each, the untouched callbacks must count exactly the consumed seconds once and fire in registration order. Initialize called from a callback should silence the rest of the pass without an exception. For the scaled clock, a callback that sets the scale to 0 should leave a finite reference, and ticking should resume once the scale is positive again.

@@ -1,9 +1,9 @@
 /*
  * Drives periodic callbacks in whole-second steps on two clocks: real time, and real time scaled
- * by Time.timeScale. Each clock keeps three parallel static lists (callback, interval, seconds
- * until next tick), which registration appends to together and deregistration trims at one shared
- * index. Update measures whole seconds since that clock's last tick, counts every entry down and
- * fires due callbacks. It then advances the clock's reference time only by the consumed whole
+ * by Time.timeScale. Each clock keeps one static list of registrations (callback, interval, seconds
+ * until next tick). Update measures whole seconds since that clock's last tick, counts every entry
+ * down and fires due callbacks, which are free to register and deregister while the pass runs. It
+ * then advances the clock's reference time only by the consumed whole
  * seconds, leaving the fraction for the next frame.
  */
 using System.Collections.Generic;
@@ -18,15 +18,11 @@
   private float lastTickTimeRT;
   private float lastTickTimeSC;
   /// <summary>
-  /// The lists are static and so shared by every MasterTimer instance; index i in each list of a
-  /// clock describes the same registration.
+  /// The lists are static and so shared by every MasterTimer instance. Each holds the live
+  /// registrations of one clock in the order they were made.
   /// </summary>
-  private static List<MasterTimer.TickCallback> callbacksRT = new List<MasterTimer.TickCallback>();
-  private static List<int> intervalDurationsRT = new List<int>();
-  private static List<int> secondsUntilNextTicksRT = new List<int>();
-  private static List<MasterTimer.TickCallback> callbacksSC = new List<MasterTimer.TickCallback>();
-  private static List<int> intervalDurationsSC = new List<int>();
-  private static List<int> secondsUntilNextTicksSC = new List<int>();
+  private static List<MasterTimer.Registration> registrationsRT = new List<MasterTimer.Registration>();
+  private static List<MasterTimer.Registration> registrationsSC = new List<MasterTimer.Registration>();
 
   private void Awake()
   {
@@ -42,55 +38,46 @@
     int realtimeSeconds = Mathf.FloorToInt(realtimeSinceStartup - this.lastTickTimeRT);
     if (realtimeSeconds >= 1)
     {
-      int index = 0;
-      for (int count = MasterTimer.callbacksRT.Count; index < count; ++index)
-      {
-        MasterTimer.secondsUntilNextTicksRT[index] -= realtimeSeconds;
-        int secondsUntilNextTick = MasterTimer.secondsUntilNextTicksRT[index];
-        if (secondsUntilNextTick <= 0)
-        {
-          int interval = MasterTimer.intervalDurationsRT[index];
-          // Example: interval 5 and countdown -3 give elapsed 8, remainder 3, elapsedIntervals 5,
-          // and a new countdown of 3. A countdown of exactly 0 gives remainder 0, so the countdown
-          // resets to the full interval. The interval must be positive because it is the modulus.
-          int elapsed = interval - secondsUntilNextTick;
-          int remainder = elapsed % interval;
-          int elapsedIntervals = elapsed - remainder;
-          if (remainder <= 0)
-            remainder = interval;
-          MasterTimer.secondsUntilNextTicksRT[index] = remainder;
-          // The callback gets the whole-interval seconds, not the raw seconds elapsed, and runs
-          // after its countdown has been reset.
-          MasterTimer.callbacksRT[index](elapsedIntervals);
-        }
-      }
+      MasterTimer.Tick(MasterTimer.registrationsRT, realtimeSeconds);
       this.lastTickTimeRT += realtimeSeconds;
     }
     // Example: timeScale 2 and 1.6 real seconds give floor(3.2) = 3. With timeScale 0 this is
     // always 0, so the scaled clock does not tick and the division below is not reached.
-    int scaledSeconds = Mathf.FloorToInt((realtimeSinceStartup - this.lastTickTimeSC) * Time.timeScale);
+    float timeScale = Time.timeScale;
+    int scaledSeconds = Mathf.FloorToInt((realtimeSinceStartup - this.lastTickTimeSC) * timeScale);
     if (scaledSeconds < 1)
       return;
-    int scaledIndex = 0;
-    for (int count = MasterTimer.callbacksSC.Count; scaledIndex < count; ++scaledIndex)
+    MasterTimer.Tick(MasterTimer.registrationsSC, scaledSeconds);
+    // The reference moves by the real time those scaled seconds took, so 3 scaled seconds at
+    // timeScale 2 advance it by 1.5. A callback may have changed Time.timeScale by now, even to 0,
+    // so this divides by the value the seconds were measured with.
+    this.lastTickTimeSC += scaledSeconds / timeScale;
+  }
+
+  /// <summary>
+  /// Counts down every registration of one clock and fires the due ones. The pass walks a copy, so
+  /// callbacks may change the live list: what they add waits for the next pass, and what they
+  /// remove no longer fires.
+  /// </summary>
+  private static void Tick(List<MasterTimer.Registration> registrations, int seconds)
+  {
+    foreach (MasterTimer.Registration registration in registrations.ToArray())
     {
-      MasterTimer.secondsUntilNextTicksSC[scaledIndex] -= scaledSeconds;
-      int secondsUntilNextTick = MasterTimer.secondsUntilNextTicksSC[scaledIndex];
-      if (secondsUntilNextTick <= 0)
-      {
-        int interval = MasterTimer.intervalDurationsSC[scaledIndex];
-        int elapsed = interval - secondsUntilNextTick;
-        int remainder = elapsed % interval;
-        int elapsedIntervals = elapsed - remainder;
-        if (remainder <= 0)
-          remainder = interval;
-        MasterTimer.secondsUntilNextTicksSC[scaledIndex] = remainder;
-        MasterTimer.callbacksSC[scaledIndex](elapsedIntervals);
-      }
+      registration.SecondsUntilNextTick -= seconds;
+      if (registration.SecondsUntilNextTick > 0 || !registrations.Contains(registration))
+        continue;
+      int interval = registration.IntervalSeconds;
+      // Example: interval 5 and countdown -3 give elapsed 8, remainder 3, elapsedIntervals 5,
+      // and a new countdown of 3. A countdown of exactly 0 gives remainder 0, so the countdown
+      // resets to the full interval. The interval must be positive because it is the modulus.
+      int elapsed = interval - registration.SecondsUntilNextTick;
+      int remainder = elapsed % interval;
+      int elapsedIntervals = elapsed - remainder;
+      registration.SecondsUntilNextTick = remainder > 0 ? remainder : interval;
+      // The callback gets the whole-interval seconds, not the raw seconds elapsed, and runs
+      // after its countdown has been reset.
+      registration.Callback(elapsedIntervals);
     }
-    // The reference moves by the real time those scaled seconds took, so 3 scaled seconds at
-    // timeScale 2 advance it by 1.5.
-    this.lastTickTimeSC += scaledSeconds / Time.timeScale;
   }
 
   /// <summary>
@@ -98,12 +85,8 @@
   /// </summary>
   public static void Initialize()
   {
-    MasterTimer.callbacksRT.Clear();
-    MasterTimer.intervalDurationsRT.Clear();
-    MasterTimer.secondsUntilNextTicksRT.Clear();
-    MasterTimer.callbacksSC.Clear();
-    MasterTimer.intervalDurationsSC.Clear();
-    MasterTimer.secondsUntilNextTicksSC.Clear();
+    MasterTimer.registrationsRT.Clear();
+    MasterTimer.registrationsSC.Clear();
   }
 
   public static void RegisterCallback(MasterTimer.TickCallback callback, int intervalDurationSeconds, MasterTimer.Mode mode)
@@ -113,25 +96,21 @@
       case MasterTimer.Mode.Realtime:
         // A callback already on this clock is ignored and keeps its old interval; the same
         // delegate can still be registered once on each clock.
-        if (MasterTimer.callbacksRT.Contains(callback))
+        if (MasterTimer.registrationsRT.Exists(registration => registration.Callback == callback))
         {
           Debug.LogWarning("Trying to register an already registered tick callback! Ignoring. (Sam K.)");
           break;
         }
-        MasterTimer.callbacksRT.Add(callback);
-        MasterTimer.intervalDurationsRT.Add(intervalDurationSeconds);
         // The first tick comes one full interval after registration.
-        MasterTimer.secondsUntilNextTicksRT.Add(intervalDurationSeconds);
+        MasterTimer.registrationsRT.Add(new MasterTimer.Registration(callback, intervalDurationSeconds));
         break;
       case MasterTimer.Mode.Scaled:
-        if (MasterTimer.callbacksSC.Contains(callback))
+        if (MasterTimer.registrationsSC.Exists(registration => registration.Callback == callback))
         {
           Debug.LogWarning("Trying to register an already registered tick callback! Ignoring. (Sam K.)");
           break;
         }
-        MasterTimer.callbacksSC.Add(callback);
-        MasterTimer.intervalDurationsSC.Add(intervalDurationSeconds);
-        MasterTimer.secondsUntilNextTicksSC.Add(intervalDurationSeconds);
+        MasterTimer.registrationsSC.Add(new MasterTimer.Registration(callback, intervalDurationSeconds));
         break;
       default:
         Debug.LogError("Unknown master timer mode " + mode + "! (Sam K.)");
@@ -144,28 +123,23 @@
     switch (mode)
     {
       case MasterTimer.Mode.Realtime:
-        // Removes the first matching delegate and the same index from all three lists so they stay
-        // aligned.
-        int realtimeIndex = MasterTimer.callbacksRT.IndexOf(callback);
+        // Leaving the live list is enough to keep a pass that is already running from firing it.
+        int realtimeIndex = MasterTimer.registrationsRT.FindIndex(registration => registration.Callback == callback);
         if (realtimeIndex < 0)
         {
           Debug.LogWarning("Trying to deregister an already unregistered tick callback! Ignoring. (Sam K.)");
           break;
         }
-        MasterTimer.callbacksRT.RemoveAt(realtimeIndex);
-        MasterTimer.intervalDurationsRT.RemoveAt(realtimeIndex);
-        MasterTimer.secondsUntilNextTicksRT.RemoveAt(realtimeIndex);
+        MasterTimer.registrationsRT.RemoveAt(realtimeIndex);
         break;
       case MasterTimer.Mode.Scaled:
-        int scaledIndex = MasterTimer.callbacksSC.IndexOf(callback);
+        int scaledIndex = MasterTimer.registrationsSC.FindIndex(registration => registration.Callback == callback);
         if (scaledIndex < 0)
         {
           Debug.LogWarning("Trying to deregister an already unregistered tick callback! Ignoring. (Sam K.)");
           break;
         }
-        MasterTimer.callbacksSC.RemoveAt(scaledIndex);
-        MasterTimer.intervalDurationsSC.RemoveAt(scaledIndex);
-        MasterTimer.secondsUntilNextTicksSC.RemoveAt(scaledIndex);
+        MasterTimer.registrationsSC.RemoveAt(scaledIndex);
         break;
       default:
         Debug.LogError("Unknown master timer mode " + mode + "! (Sam K.)");
@@ -180,6 +154,24 @@
   public delegate void TickCallback(int secondsSinceLastTick);
 
   /// <summary>
+  /// One callback on one clock. Compared by reference, so registering the same callback again
+  /// after removing it makes a distinct registration.
+  /// </summary>
+  private class Registration
+  {
+    public readonly MasterTimer.TickCallback Callback;
+    public readonly int IntervalSeconds;
+    public int SecondsUntilNextTick;
+
+    public Registration(MasterTimer.TickCallback callback, int intervalSeconds)
+    {
+      this.Callback = callback;
+      this.IntervalSeconds = intervalSeconds;
+      this.SecondsUntilNextTick = intervalSeconds;
+    }
+  }
+
+  /// <summary>
   /// Realtime follows Time.realtimeSinceStartup; Scaled follows the same clock multiplied by
   /// Time.timeScale.
   /// </summary>
